Several malformed commands are accepted, or answered with a misleading line, instead of being rejected with a clear reason. "hold W 0" echoes the command and prints the screen, yet no frame ever sees the key. "wait Infinity" and "look NaN 0" get through the number checks. "hold W+ 1" answers with an unknown key that has no name. A known command with the wrong number of words, such as "look 1", is reported as an unknown command. "click" can press a button that sits under a fully transparent group.

Each of these should get a single line that says what was wrong, so scripted play sessions fail where the mistake is.

The session turns typed lines into engine input, and it has two kinds of output. A good command gets the echoed line followed by the screen. A bad one gets a single line that says what was wrong. That split only helps if bad input really falls into the second kind. Going through the helpers, I find several inputs that end up in the first kind without doing anything sensible, or in the second kind with a message that points the wrong way.

I start with the dispatch in Run. Each case is guarded by a word count, so "look 1", "wait" and "hold W" all fall through to the default arm and come back as "unknown command: look 1". The command is known. Only its arguments are wrong. When I keep the default arm but first ask a small lookup whether the first word is a known command, the answer becomes "usage: look <dx> <dy>", and truly unknown words still give exactly the old text. I keep the lookup as a separate method near the other helpers, not inside the switch. The switch arms that carry guards then stay as they are, and the usage forms sit in one place that is easy to keep in step with them.

Seconds is the next weak spot. It rejects NaN, but only by accident: NaN >= 0f is false. Positive infinity passes the check. It is also what float.TryParse returns for a huge literal such as 1e39, and s / FrameTime can overflow for very large finite values too. Math.Round of infinity is infinity, and casting infinity or anything beyond int.MaxValue to int is unspecified in an unchecked C# conversion. So "wait Infinity" runs some arbitrary number of frames, most likely none, and then prints the screen as if it had worked. I want Seconds to refuse any value that is not finite, and any count of frames that does not fit in an int. I round in double and compare the result against int.MaxValue before casting, so the cast is always defined. Both callers already turn a false result into "not a number of seconds: …", so they need no other change for this.

Hold has two gaps. The first is a hold time that rounds to zero frames. "hold W 0" parses fine and gives frames = 0. The keys go into EngineHost.Keys, Frames(0) does not step at all, the keys are cleared, and null comes back, so the screen is printed. No frame ever saw the key. A very short positive time behaves the same whenever it rounds to zero. That is silent misbehaviour, and I want "too short to hold: 0" instead. The check can only trigger when seconds was given, because press starts from frames = 1 and never calls Seconds. I also considered rounding such holds up to one frame. But "hold W 0" reads like a mistake rather than a request for a single frame, and press already exists for a one-frame tap.

The second gap in Hold is a stray plus sign. "W+" or "W++A" splits into an empty name. Enum.IsDefined rejects it, and the message comes out as "unknown key: " with nothing after the colon. I check for an empty segment first and report "empty key name in: W+", which quotes the whole argument so the user can see where the extra plus is. Checking empties before the enum lookup also keeps Enum.IsDefined to real names.

Look has the same hole as Seconds, minus even the accidental sign check. "look NaN 0" and "look Infinity 5" both parse, and EngineHost.Mouse receives a vector that will poison any camera or rotation maths it reaches. I add float.IsFinite on both components to the existing condition, so the message stays "not a mouse move: {dx} {dy}", the same message any other unusable pair already gets. Negative and zero moves remain valid, since they are ordinary mouse deltas.

Click looks up an object by name that is active in the hierarchy and carries an enabled Button. It never asks whether the button is on screen. The file already has a notion of that: Visible, used by Screen, which also excludes anything under a CanvasGroup with alpha at or below zero. A menu that has faded out is usually still active and enabled, so today a script can click a button that Screen does not even list. I want Click to use the same visibility rule that Screen prints from, and to say why a click fails. If no active, enabled button has the name, the message stays "no button to click: {name}". If one exists but every match is hidden, the answer is "button is hidden: {name}". I considered simply replacing activeInHierarchy with Visible in the filter. That would fold both cases into the old message and hide exactly the difference a script writer needs. I also pass over the button's interactable state. That would lean on more of the UI stack than the file touches today, while Visible is already defined here.

One behaviour shift in Click is worth stating. When several active, enabled buttons share a name, the old code invoked the first in EngineHost.Objects order. The new code invokes the first that is visible. The result differs only when an earlier namesake is hidden, and then the visible one is clearly the right target. The two frames stepped after the click stay as they are.

A few examples under the present and the new code. "hold W 0" today yields "> hold W 0" plus the screen, with W never down. Afterwards it yields "too short to hold: 0". "wait Infinity" today passes the parse, casts infinity to an unspecified int and prints the screen. Afterwards it yields "not a number of seconds: Infinity". "look 1" today is "unknown command: look 1" and afterwards "usage: look <dx> <dy>". "jump" stays "unknown command: jump". "hold W+ 1" goes from "unknown key: " to "empty key name in: W+".

The order of checks in Hold matters for which message wins. The number of seconds is parsed first, then the zero-frame check runs, then the key names. So "hold Foo 0" reports the short time, not the unknown key. That keeps the existing order, where a bad time already wins over a bad key. Every valid command keeps its current output. Good runs still echo and print the screen. The only texts that change are the messages for inputs that were never meaningful.

Tests in the play suite should pin down each new message. That means the usage line for each command when given too few or too many words, "wait Infinity" and "wait 1e39" as rejected, "look NaN 0" as rejected, "hold W 0" as too short while "press W" still works, a trailing plus sign in a hold, and clicking a named button inside a CanvasGroup faded to zero alpha. They should also confirm that a truly unknown command keeps its old text.

@@ -35,16 +35,21 @@
             "wait" when words.Length == 2 => Seconds(words[1], out int frames) ? Frames(frames) : $"not a number of seconds: {words[1]}",
             "goto" when words.Length == 2 => Goto(words[1]),
             "click" when words.Length == 2 => Click(words[1]),
-            _ => $"unknown command: {line.Trim()}",
+            _ => Usage(words[0]) ?? $"unknown command: {line.Trim()}",
         };
         return error != null ? error + "\n" : $"> {line.Trim()}\n" + Screen();
     }
 
     static bool Seconds(string text, out int frames)
     {
-        bool ok = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float s) && s >= 0f;
-        frames = ok ? (int)Math.Round(s / EngineHost.FrameTime) : 0;
-        return ok;
+        frames = 0;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float s) || !float.IsFinite(s) || s < 0f)
+            return false;
+        // A time too long for a count of frames is as unusable as no number at all.
+        double count = Math.Round((double)s / EngineHost.FrameTime);
+        if (double.IsNaN(count) || count > int.MaxValue) return false;
+        frames = (int)count;
+        return true;
     }
 
     static string Frames(int count)
@@ -58,9 +63,14 @@
     {
         int frames = 1;
         if (seconds != null && !Seconds(seconds, out frames)) return $"not a number of seconds: {seconds}";
+        // A hold that rounds to no frames would press and release the keys before any frame sees them.
+        if (frames == 0) return $"too short to hold: {seconds}";
         var names = keys.Split('+');
         foreach (var name in names)
+        {
+            if (name.Length == 0) return $"empty key name in: {keys}";
             if (!Enum.IsDefined(typeof(KeyCode), name) || name == nameof(KeyCode.None)) return $"unknown key: {name}";
+        }
         EngineHost.Keys.UnionWith(names.Select(Enum.Parse<KeyCode>));
         Frames(frames);
         EngineHost.Keys.Clear();
@@ -70,7 +80,8 @@
     static string Look(string dx, string dy)
     {
         if (!float.TryParse(dx, NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-            || !float.TryParse(dy, NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+            || !float.TryParse(dy, NumberStyles.Float, CultureInfo.InvariantCulture, out float y)
+            || !float.IsFinite(x) || !float.IsFinite(y))
             return $"not a mouse move: {dx} {dy}";
         EngineHost.Mouse = new Vector2(x, y);
         return Frames(1);
@@ -88,12 +99,35 @@
 
     static string Click(string name)
     {
-        var button = EngineHost.Objects.Where(o => o.name == name && o.activeInHierarchy)
-            .Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null && b.enabled);
-        if (button == null) return $"no button to click: {name}";
-        button.onClick.Invoke();
+        var candidates = EngineHost.Objects.Where(o => o.name == name && o.activeInHierarchy)
+            .Where(o =>
+            {
+                var b = o.GetComponent<Button>();
+                return b != null && b.enabled;
+            }).ToList();
+        if (candidates.Count == 0) return $"no button to click: {name}";
+        // Only what the screen shows can be clicked: a button under a faded-out group is not there for the player.
+        var shown = candidates.FirstOrDefault(Visible);
+        if (shown == null) return $"button is hidden: {name}";
+        shown.GetComponent<Button>().onClick.Invoke();
         // One frame for the click (a scene asked for loads at its end), one for the scene that is shown.
         return Frames(2);
+    }
+
+    /// <summary>How a known command is written, for when it comes with the wrong number of words; null for others.</summary>
+    static string Usage(string command)
+    {
+        string form = command switch
+        {
+            "hold" => "hold <keys> <seconds>",
+            "press" => "press <keys>",
+            "look" => "look <dx> <dy>",
+            "wait" => "wait <seconds>",
+            "goto" => "goto <spot>",
+            "click" => "click <button>",
+            _ => null,
+        };
+        return form != null ? $"usage: {form}" : null;
     }
 
     static GameObject Player() => EngineHost.Objects.FirstOrDefault(o => o.CompareTag("Player"));
